The window where the player picks Action or Tactical Mode can only be answered with the mouse. Let the 1 and 2 keys, on the main row or the keypad, pick a mode too, and show each key on its button so players can discover it.

The handler acts only inside the input.mc1 test, where it compares gui.ButtonOver with the two button IDs. A player with hands on the keyboard has no way to answer. Pressing 1 with the window open does nothing now; with the change it sets ModeChosen and party.ActionMode to true and hides the window, exactly as a click on the action button does. Pressing 2 stores false in party.ActionMode, like the tactical button.

I prefer digits to the initials A and T, because A is a common movement key and a stray press would settle the choice by accident. The digits also follow the left-to-right order of the buttons, at x 120 and 460. Putting the number in each label keeps the hint next to what it triggers, without lengthening the descriptions. Whether "Tactical Mode (2)" fits the button texture still has to be checked on screen.

The two click branches repeat the same three statements and differ only in the stored boolean. Copying them again for the keys would make four versions, so I collect the picks into action and tactical first and apply the result once. The picks can now conflict: 1 and 2 can go down in the same frame, or a key can coincide with a click on the other button. Accepting a result only when the two differ leaves the window open in that case instead of silently favouring one mode. A key and a click that agree still count as one choice.

The key checks sit after the Visible() return, so digits do nothing here while the window is hidden. GetKeyDown needs the handler to run every frame, which is probably so since it polls input.mc1 itself. Other code may also react to the same digit press, and that needs checking. A test should pin down both keys on the row and the keypad, both clicks, a click on neither button, and the conflicting case, where ModeChosen and party.ActionMode must keep their values.

@@ -1,6 +1,7 @@
 /*
  * A one-time window that lets the player pick a game mode. init builds a hidden window with two
- * buttons and three text blocks. CheckMouseClick checks the hovered button on a left click. Either
+ * buttons and three text blocks. CheckMouseClick checks the hovered button on a left click, and
+ * the number keys 1 and 2, which stand for the action and the tactical button. Either
  * button sets party.ActionMode (true for Action, false for Tactical), sets ModeChosen and hides
  * the window. MakeVisible acts only when the visibility actually changes, and then calls Update,
  * which is empty.
@@ -26,8 +27,8 @@
 	{	
 		Win = new GuiWindow("Window4",new Vector3(560,250,200), new Size(750,430),false,false);
 		
-		butAction = new GuiButton(Win, gui.BasicButton, new Vector2(120,100), "Action Mode",true);
-		butTactical = new GuiButton(Win, gui.BasicButton, new Vector2(460,100), "Tactical Mode",true);
+		butAction = new GuiButton(Win, gui.BasicButton, new Vector2(120,100), "Action Mode (1)",true);
+		butTactical = new GuiButton(Win, gui.BasicButton, new Vector2(460,100), "Tactical Mode (2)",true);
 		
 		TextAction = new GuiText(Win,"Choose Action Mode if you want fast action and easier gamerplay, less tactics and more enemy bashing, or simply if you want to learn how to play the game. In this mode, action is faster and the enemies are weaker.",new Vector2(40,150), col.lightgrey,320,500,23);
 		TextTactical = new GuiText(Win,"Choose Tactical Mode if you like challenging combats and like to take tactical decisions in the heat of action. For the tactical thinkers, the hardcore RPG gamers who like to optimise their party a lot. In this mode, action is slower, just enough to let you think, but the enemies are much more challenging. The game was made for this mode.",new Vector2(400,150), col.lightgrey,320,500,23);
@@ -41,25 +42,23 @@
 		// would be.
 		if (!Visible()) return;
 		
+		bool action = Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1);
+		bool tactical = Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
+		
 		if (input.mc1) 
 		{
 			var b = gui.ButtonOver;		
 			
-			if (b==butAction.ID)
-			{
-				ModeChosen=true;
-				// The action button stores true and the tactical button below stores false, so
-				// ActionMode reflects the last button clicked.
-				party.ActionMode = true;
-				MakeVisible(false);
-			}
-			
-			if (b==butTactical.ID)
-			{
-				ModeChosen=true;
-				party.ActionMode = false;
-				MakeVisible(false);
-			}				
+			if (b==butAction.ID) action = true;
+			if (b==butTactical.ID) tactical = true;
+		}
+		
+		// Picking both modes in the same frame is no choice, so the window stays open.
+		if (action != tactical)
+		{
+			ModeChosen=true;
+			party.ActionMode = action;
+			MakeVisible(false);
 		}
 	}
 
